The time zone panel always preselects the first zone (Dublin) until the user saves a choice, because an unsaved index reads as 0. Installations in another region need a different zone preselected, settable per scene, without breaking the "unchanged choice skips the reload" behaviour.

Right now the saved index is read straight from PlayerPrefs under "Define_Time_Date_Screen" in three places: the Btn_Next case, translateLabels and setRadioCounterValue. None of them passes a default, so on a fresh install the value is 0. translateLabels then highlights btns[0] and syncs radio_counter to 0. Next compares radio_counter with the same implicit 0. The first zone is effectively hard-wired as the starting choice, and nothing in the scene can change that.

I want a public inspector field, defaultTimeZoneIndex, and a single private reader used by all three places. The reader passes the field as the default to PlayerPrefs.GetInt. Changing only translateLabels would not be enough. Next must read the same fallback, or a user who accepts the preselected zone would see it as a change and trigger Application.LoadLevel(1) for nothing. Routing everything through one reader keeps the highlight, radio_counter and the Next comparison consistent. The field defaults to 0, so scenes that never set it behave exactly as today. The example setup for this screen assigns only labels and buttons, so that holds there too.

The reader clamps the result to 0..2, the three radio buttons. A misconfigured default such as 3 would otherwise highlight btns[3], the Next button, and a stray stored value above 4 would throw in translateLabels. With the clamp, a stored 7 is treated as 2 (Helsinki) everywhere. Because translateLabels syncs radio_counter to the clamped value, Next sees that zone as unchanged. Nothing is written back until Next runs, so the stored format stays an int under the same key. The comments about an unsaved index reading as 0, and about the index having to be 0 to 2, must change to describe the fallback and the clamp.

Example: fresh install with defaultTimeZoneIndex set to 2. Today Dublin is highlighted, radio_counter is 0, and pressing Next opens Time_Date_Screen2 and saves 0. With the field, Helsinki is highlighted and radio_counter is 2. Next opens Time_Date_Screen2 and saves 2. Picking Dublin first gives 0 against 2, so the scene reloads. A test should pin down the unsaved case with a non-zero default and the clamping of out-of-range stored values.

@@ -13,6 +13,10 @@
 	/// Index 0 to 2 of the highlighted radio button, in the same order as btns.
 	/// </summary>
 	int radio_counter = 0;
+	/// <summary>
+	/// Index 0 to 2 of the time zone highlighted before any choice has been saved, in the same order as btns.
+	/// </summary>
+	public int defaultTimeZoneIndex = 0;
 	public UILabel lbl_heading;
 	public UILabel lbl_selTimeZone;
 	public SmartLocTutorial smartLoc;
@@ -55,10 +59,10 @@
 				radio_counter = 2;
 			}
 			break;
-		// An index never saved reads as 0, the first zone, so picking that zone first counts as
+		// An index never saved reads as defaultTimeZoneIndex, so picking that zone first counts as
 		// unchanged.
 		case"Btn_Next":
-			int savedSelection = PlayerPrefs.GetInt("Define_Time_Date_Screen");
+			int savedSelection = getSavedTimeZoneIndex();
 			if(radio_counter == savedSelection){ // if user not change the Define Time Date, It will enter on the panel, otherwise loadlevel (reload) 
 				mainCls.getStoreData["Define_Time_Date_Screen"].activeObj.SetActive(false);
 				mainCls.getStoreData["Time_Date_Screen2"].activeObj.SetActive(true);
@@ -85,9 +89,9 @@
 	/// </summary>
 	public void translateLabels()
 	{
-		// The saved index picks the button to highlight, so it must be 0 to 2. radio_counter is
-		// synced to it so Next sees no change until another zone is picked.
-		int savedIndex = PlayerPrefs.GetInt("Define_Time_Date_Screen");
+		// The saved index (or defaultTimeZoneIndex), kept within 0 to 2, picks the button to highlight.
+		// radio_counter is synced to it so Next sees no change until another zone is picked.
+		int savedIndex = getSavedTimeZoneIndex();
 		resetRadioValues();
 		btns[savedIndex].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
 		setRadioCounterValue();
@@ -112,6 +116,13 @@
 	/// </summary>
 	void setRadioCounterValue()
 	{
-		radio_counter = PlayerPrefs.GetInt("Define_Time_Date_Screen");
+		radio_counter = getSavedTimeZoneIndex();
+	}
+	/// <summary>
+	/// Reads the saved time zone index, falling back to defaultTimeZoneIndex, limited to the three radio buttons.
+	/// </summary>
+	int getSavedTimeZoneIndex()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("Define_Time_Date_Screen", defaultTimeZoneIndex), 0, 2);
 	}
 }
